Colour arithmetic leaves its results unclipped, so sums can run past 1 and differences can drop below 0. Such a colour is only cut to range when it is turned into an Eto colour, and nothing tells the caller that this happened. We want to be able to ask a colour whether it can be shown as it is in standard RGB, and to get a version that can be, still in its own colour space and with its own alpha. Tiny rounding errors should not count as out of range. Existing arithmetic and conversions must give the same results as today.

Addition takes both operands to linear RGB and sums the channels, and the comment there says outright that results are not clipped. That is a sound choice for intermediate values, since clipping after every step would throw light away. The cost shows up at the end, because a finished result may be a colour no screen can show, and the type offers no way to find that out.

The only place I see the range enforced is the conversion to Eto, where each standard RGB channel is clipped to between 0 and 1 on its way to a float. The clip is silent. A caller who wants to warn about it, or to keep working with the colour that will really be seen, has to repeat the conversion and the comparison by hand. Going out to Eto and back is a poor substitute, because it narrows the channels to float and gives up the original space.

I want two members that belong together: a property, IsDisplayable, that answers the question, and a method, WithDisplayableChannels, that returns a colour for which the answer is yes. Both measure in standard RGB, the same space the Eto conversion clips in, so they agree with what ends up on screen. Testing the raw channels would be wrong, because a hue in degrees or an XYZ value is legitimately far outside 0 to 1. Clipping inside the operators is the other obvious route, but it would change every existing sum that runs out of range, so the operators keep their arithmetic and only their comment gains a pointer.

Take two linear colours whose first channels are 0.8 and 0.7. Today the sum holds 1.5 there, and the Eto conversion later turns whatever standard RGB value that becomes into 1 without a word. With the new members the sum still holds 1.5, but IsDisplayable is false, and WithDisplayableChannels gives a linear RGB colour whose first channel is back at 1, up to conversion rounding. A simpler case is a standard RGB colour of 1.0, 0.5 and -0.2: it is reported as not displayable, and its clipped version is 1.0, 0.5 and 0.0 with the same alpha.

The test needs some slack. A white held in Lab or XYZ probably comes back as something like 1.0001 after conversion, and calling that out of range would make the property useless for ordinary colours. I allow 0.0005 on either side, which is about a quarter of half an 8-bit step, so nothing visible slips through. The value 1.0002 therefore passes and 1.01 does not. The Eto conversion still clips that small excess, so the property means that nothing noticeable is lost, not that every digit survives.

When a colour is already displayable, the method hands back the same instance. This matters beyond the saved allocation: a trip through RGB and back can disturb channels that were fine, for instance the hue of a grey in HSV, which RGB has no way to carry. Only colours that need clipping pay for the round trip, and their hue may shift because each channel is cut separately. I accept that, since it matches what the Eto conversion does to them.

Two special cases need care. Icon colours stand for interface colours, so I treat them as displayable at once and never send them through the clip. The range check is written as a negated test, so a NaN channel counts as not displayable instead of slipping past two false comparisons. I also set the fourth channel of the clipped colour to zero, because a value carried there should not outlive a change to the colour; for CMYK the key is probably worked out afresh on the way back, which is worth confirming.

Tests should pin the 1.0, 0.5, -0.2 case, the tolerance on both sides, the same instance coming back for a displayable colour, and the space and alpha surviving a clip from a space other than RGB. One thing still has to be checked: whether any of the conversion helpers clip on their own, since that would hide out-of-range colours in those spaces from the property. Gradients already call ToEto when they work out readability, and that path keeps its present behaviour because only a comment changes there.

@@ -287,7 +287,8 @@
     // result is always RgbLinear. The left operand's alpha is kept and the right one's ignored.
     a = a.WithSpace(Space.RgbLinear);
     b = b.WithSpace(Space.RgbLinear);
-    // Results are not clipped, so sums can exceed 1 and differences can go negative.
+    // Results are not clipped, so sums can exceed 1 and differences can go negative. Use
+    // IsDisplayable and WithDisplayableChannels to detect and correct that on the final result.
     double r = a[0] + b[0];
     double g = a[1] + b[1];
     double bb = a[2] + b[2];
@@ -505,6 +506,27 @@
   public float Alpha { get; }
 
   /// <summary>
+  /// Gets whether this colour can be shown in standard RGB without noticeable clipping.<br/>
+  /// Icon colours are always displayable.
+  /// </summary>
+  public bool IsDisplayable
+  {
+    get
+    {
+      // Absorbs rounding in the space conversions; well below half an 8-bit step.
+      const double tolerance = 0.0005;
+      if (Space == Space.Icon) { return true; }
+      var rgb = WithSpace(Space.Rgb);
+      for (int i = 0; i < 3; i++)
+      {
+        // Negated range test, so that NaN channels count as not displayable.
+        if (!(rgb[i] >= -tolerance && rgb[i] <= 1.0 + tolerance)) { return false; }
+      }
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Coerces the alpha transparency to be in the domain [0, 1]. NaN will map to zero.
   /// </summary>
   public Colour WithAlpha(float newAlpha)
@@ -528,6 +550,26 @@
     double c2 = channels[2];
     double c3 = channels.Length == 4 ? channels[3] : 0.0;
     return new(Space, c0, c1, c2, c3, Alpha);
+  }
+
+  /// <summary>
+  /// Returns a colour in the current space which can be shown in standard RGB.
+  /// Colours that are not displayable have their standard RGB channels clipped to [0, 1].
+  /// </summary>
+  public Colour WithDisplayableChannels()
+  {
+    // Displayable colours skip the round trip through RGB, which could disturb their channels.
+    if (IsDisplayable) { return this; }
+    var rgb = WithSpace(Space.Rgb);
+    var clipped = new Colour(
+      Space.Rgb,
+      rgb[0].Clip(0.0, 1.0),
+      rgb[1].Clip(0.0, 1.0),
+      rgb[2].Clip(0.0, 1.0),
+      0.0,
+      Alpha
+    );
+    return clipped.WithSpace(Space);
   }
 
   /// <summary>
@@ -763,6 +805,7 @@
     }
     var rgb = WithSpace(Space.Rgb);
     //Eto colour doesn't require clipped channel inputs, but we do to be safe.
+    //IsDisplayable tells callers beforehand whether this clipping is noticeable.
     float r = (float)rgb[0].Clip(0.0, 1.0);
     float g = (float)rgb[1].Clip(0.0, 1.0);
     float b = (float)rgb[2].Clip(0.0, 1.0);
